The setup menu can only be partly driven from the keyboard. The digit shortcuts that start a match against the AI react only to the number row, so the same digits on the numeric keypad do nothing. There is also no key that starts a game with the options already chosen on screen. That start needs the Play button and the mouse. Keypad digits 1 to 5 should behave exactly like the number row. Return and keypad Enter should start the game exactly as Play does, including showing the tutorial again when the how-to flag asks for it.

Right now `Update` checks Escape first. Then a chain of else-if branches calls `Input.GetKeyDown` with the strings "1" through "5". Each branch calls `PlayGame` with one fixed `Settings.GameMode` and `Settings.AgainstMode.ARTIFICIAL`. The string names "1" to "5" are Unity's names for the number-row keys. The numeric keypad keys have different names, so a player using the keypad gets no reaction at all. Pressing keypad 3 today leaves the menu where it is. It does not start a TEENS match.

The second gap is in `ClickButton`. The Play branch is the only path that starts a game with the options stored in `Settings`. It reads `PROPERTY_HOWTO`, and when that is 1 it passes the stored `PROPERTY_GAME_MODE` to `TutorialImageScript.instance.ResetTutorial`, then loads scene 2. Nothing in `Update` reaches this logic, so Return does nothing. A player who has cycled the choices with the arrows still has to click Play.

For the digits, I could add a second key check to each of the five branches. That would leave ten near-identical conditions and five copies of the same `PlayGame` call. I prefer a small static array of the five modes in key order, plus a helper that returns the index of the first digit pressed this frame, or -1 if none was. The helper loops over the array and tests both `Input.GetKeyDown((i + 1).ToString())` and `Input.GetKeyDown(KeyCode.Keypad1 + i)`.

The string form keeps the number-row test identical to today's. `KeyCode.Keypad1 + i` relies on the keypad digit codes being consecutive in Unity's enum, which they are from Keypad1 to Keypad9. It also uses C#'s enum-plus-integer addition, which yields a `KeyCode`. The array holds five modes, so the loop only ever reaches Keypad5.

The loop keeps the current priority. Today the chain means that if "2" and "4" go down in the same frame, only KIDS starts, because "2" is tested first. The helper returns as soon as it finds a match, in the same ascending order, so the lowest digit still wins. A number-row 2 and a keypad 4 together also give KIDS. I update the existing comment about the chain to say this.

For Return, I don't want a second copy of the tutorial re-arm in `Update`, which could drift from the button. I move the body of the Play branch into a private method that starts the configured game. Both the Play button and the new key branch call it. The comment explaining the how-to flag moves with the code, so it stays true. The method's own summary says it is what Play and Enter share.

In `Update`, the Enter check becomes an else-if after the digit check. Only one game start happens per frame, and a digit pressed in the same frame as Enter wins, as the chain order implies. I test both `KeyCode.Return` and `KeyCode.KeypadEnter`, since the point is to serve keypad users.

The digit shortcuts keep calling `PlayGame` directly. That path sets `Settings.againstMode` and `Settings.gameMode` and loads scene 2, without touching the tutorial. Whether the digit shortcuts should also re-arm the tutorial is a separate question. I leave them exactly as they behave today, both for the number row and now for the keypad.

Some things stay as they are. The Escape check stays first, and it is still not in the same chain, so Escape plus a digit in one frame still calls both `BackToPreviousMenu` and `PlayGame`, as before. `guiHandler.HandleClickEvents()` still runs at the end of every `Update`. The public action ids `ACTION_ID_EXIT` and `ACTION_ID_PLAY` keep their names and values. Other code probably sets these ids on menu buttons, and the level builder only adds `MainMenu` as a component, so nothing outside this class changes.

The new array is private, so no external name is introduced. The header comment at the top of the class currently says keys 1 to 5 start a match and that Play loads scene 2. I extend it to mention the keypad digits and the two Enter keys, so it does not describe the menu as more limited than it is.

Here are two examples of old and new behaviour. Keypad 5 today does nothing. With the change, the helper returns 4, and `PlayGame(Settings.GameMode.PRO, Settings.AgainstMode.ARTIFICIAL)` runs. Number-row 1 gives index 0 and TODDLERS, exactly as today. Return today does nothing. With the change, if the how-to flag is 1 and the stored game mode property is, say, 2, then `ResetTutorial(2)` is called and scene 2 loads. That is the same sequence as clicking Play.

A test should pin down a few things. Each keypad digit 1 to 5 maps to the same mode as its number-row twin. When two digits are pressed in one frame, the lower one wins. Return and keypad Enter reset the tutorial only when `PROPERTY_HOWTO` is 1, and always load scene 2. The Play button behaves exactly as before. Keypad 6 to 9 and keypad 0 start nothing, because the loop stops at the array's length.

@@ -1,7 +1,8 @@
 /*
- * Game setup menu: keys 1 to 5 start a match in a fixed mode against the AI, and choice buttons
- * cycle options stored in Settings. Play loads scene 2, after re-arming the tutorial for the
- * stored mode when the how-to flag is 1. Escape or Back return to scene 0.
+ * Game setup menu: keys 1 to 5, on the number row or the keypad, start a match in a fixed mode
+ * against the AI, and choice buttons cycle options stored in Settings. Play, Return or keypad
+ * Enter load scene 2, after re-arming the tutorial for the stored mode when the how-to flag is 1.
+ * Escape or Back return to scene 0.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 
     public static string ACTION_ID_EXIT = "Back";
     public static string ACTION_ID_PLAY = "Play";
+
+    // Modes started by the digit keys 1 to 5, in key order, always against the AI.
+    private static readonly Settings.GameMode[] QUICK_START_MODES = {
+        Settings.GameMode.TODDLERS,
+        Settings.GameMode.KIDS,
+        Settings.GameMode.TEENS,
+        Settings.GameMode.PINBALL,
+        Settings.GameMode.PRO
+    };
 
     private GuiHandler guiHandler;
 
@@ -29,21 +39,14 @@
             BackToPreviousMenu();
         }
 
-        // The else-if chain means only the first matching key pressed this frame starts a game.
-        if (Input.GetKeyDown("1")) {
-            PlayGame(Settings.GameMode.TODDLERS, Settings.AgainstMode.ARTIFICIAL);
+        // Only the first matching key pressed this frame starts a game: the lowest digit wins,
+        // and any digit wins over Enter.
+        int quickStart = GetQuickStartKey();
+        if (quickStart >= 0) {
+            PlayGame(QUICK_START_MODES[quickStart], Settings.AgainstMode.ARTIFICIAL);
         }
-        else if (Input.GetKeyDown("2")) {
-			PlayGame(Settings.GameMode.KIDS, Settings.AgainstMode.ARTIFICIAL);
-        }
-        else if (Input.GetKeyDown("3")) {
-			PlayGame(Settings.GameMode.TEENS, Settings.AgainstMode.ARTIFICIAL);
-        }
-        else if (Input.GetKeyDown("4")) {
-			PlayGame(Settings.GameMode.PINBALL, Settings.AgainstMode.ARTIFICIAL);
-        }
-        else if (Input.GetKeyDown("5")) {
-			PlayGame(Settings.GameMode.PRO, Settings.AgainstMode.ARTIFICIAL);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            PlayConfiguredGame();
         }
 
         guiHandler.HandleClickEvents();
@@ -55,13 +58,7 @@
         }
 
         if (button.actionId == MainMenu.ACTION_ID_PLAY) {
-			// The flag is 1 when the opening menu was left through HowTo, so the tutorial for the
-			// chosen mode will show again.
-			if (Settings.getProperty (Settings.PROPERTY_HOWTO) == 1) {
-				int gameMode = Settings.getProperty(Settings.PROPERTY_GAME_MODE);
-				TutorialImageScript.instance.ResetTutorial(gameMode);
-			}
-            Application.LoadLevel(2);
+            PlayConfiguredGame();
         }
     }
 	
@@ -73,6 +70,20 @@
 		CycleSelection(button.transform, button.direction);
 	}
 	
+    /// <summary>
+    /// Starts a game with the options stored in Settings; shared by the Play button and the
+    /// Return and keypad Enter keys.
+    /// </summary>
+    private void PlayConfiguredGame() {
+		// The flag is 1 when the opening menu was left through HowTo, so the tutorial for the
+		// chosen mode will show again.
+		if (Settings.getProperty (Settings.PROPERTY_HOWTO) == 1) {
+			int gameMode = Settings.getProperty(Settings.PROPERTY_GAME_MODE);
+			TutorialImageScript.instance.ResetTutorial(gameMode);
+		}
+        Application.LoadLevel(2);
+    }
+
 	private void PlayGame(Settings.GameMode gameMode, Settings.AgainstMode againstMode) {
         Settings.againstMode = againstMode;
         Settings.gameMode = gameMode;
@@ -82,6 +93,19 @@
 	private void BackToPreviousMenu() {
         Application.LoadLevel(0);// main menu
 	}
+
+    /// <summary>
+    /// Returns the position in QUICK_START_MODES of the lowest digit key pressed this frame,
+    /// on the number row or the keypad, or -1 if none is.
+    /// </summary>
+    private int GetQuickStartKey() {
+        for (int i = 0; i < QUICK_START_MODES.Length; i++) {
+            if (Input.GetKeyDown((i + 1).ToString()) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Each sibling is stored at its value, so values must be unique and run from 0 up to count
